Quoted-printable decoding of a single message is covered only indirectly, through one sample message fetched over the stand-in server. Add direct cases that show escaped accented characters and a soft line break decode correctly, so a decoding fault shows up as its own failure.

Base64 decoding is exercised directly. MessageDecodesBase64TextInItsCharset hands a one-part message to Message.PrepareMessageForDisplay through the Base64Body helper and compares the exact result, for example "R3L832U=" in iso-8859-1 giving "Gr&#252;&#223;e". Quoted-printable has no test of that kind. As far as I can tell it is only checked through a whole sample message, which needs the server, sign-in and an inbox load, and which uses Contains, so it cannot pin the exact output of a short input. Soft line breaks, the "=" at the end of a line that joins it to the next, are probably never tested on their own.

I want a sibling test that works the same way as the base64 one. A second helper, QuotedPrintableBody, builds the same one-part message but with "Content-Transfer-Encoding: quoted-printable". I leave Base64Body and its callers alone. I could generalise it into one helper that takes the encoding as well, but that would touch every existing call for no gain. The new helper appends the charset exactly the way Base64Body does, so "" still means a type with no charset parameter.

The first case is "caf=E9 cr=E8me" in iso-8859-1. =E9 and =E8 are é and è, and because accented iso-8859-1 characters come out as numeric references (as the base64 case shows for ü and ß), the expected result is "caf&#233; cr&#232;me". The second case is "two cups=\r\n of coffee". The soft break should disappear completely, giving "two cups of coffee" with no <br>. A hard line end would have turned into "<br>\r\n", so this is what tells a correct decoder from one that leaves the "=" in place or treats the break as a real line end. The third case is "Hello" with no charset. It mirrors the base64 case and shows that plain ASCII passes through unchanged.

The test does not need the server, so it does not depend on the sample mailbox or HOTMAIL_SERVER. It does run with the class's usual setup around it, as the base64 test already does.

@@ -214,6 +214,17 @@
       Assert.Equal("Hello", Base64Body("", "SGVsbG8="));
     }
 
+    [Fact]
+    public void MessageDecodesQuotedPrintableTextInItsCharset()
+    {
+      // =E9 and =E8 are é and è in iso-8859-1 and come out as numeric references. A soft line
+      // break (= at the end of a line) joins the two lines without a <br>. Without a charset plain
+      // ASCII passes through unchanged.
+      Assert.Equal("caf&#233; cr&#232;me", QuotedPrintableBody("; charset=iso-8859-1", "caf=E9 cr=E8me"));
+      Assert.Equal("two cups of coffee", QuotedPrintableBody("; charset=iso-8859-1", "two cups=\r\n of coffee"));
+      Assert.Equal("Hello", QuotedPrintableBody("", "Hello"));
+    }
+
     /// <summary>
     /// The message is one part with a header, a blank line and the base64 body. sCharset is
     /// appended to Content-Type as-is, so passing "" leaves the type with no charset parameter.
@@ -222,5 +233,14 @@
     {
       return new Message().PrepareMessageForDisplay("Content-Type: text/plain" + sCharset + "\r\nContent-Transfer-Encoding: base64\r\n\r\n" + sBase64);
     }
+
+    /// <summary>
+    /// Like Base64Body, but the single part is quoted-printable. sCharset is appended to
+    /// Content-Type as-is, so passing "" leaves the type with no charset parameter.
+    /// </summary>
+    static string QuotedPrintableBody(string sCharset, string sEncoded)
+    {
+      return new Message().PrepareMessageForDisplay("Content-Type: text/plain" + sCharset + "\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n" + sEncoded);
+    }
   }
 }
